The check that runs before a backup is expanded spells out the same name card rules again in each of its three modes. What counts as a my card is written five times, and the per-box maximums for my cards and name cards are written three times each. Changing a limit or the classification means finding every copy, and a missed one would let one expand mode accept what another refuses. Please make those card rules exist in one place that all three modes share. Results, warnings and their order must stay exactly as they are today.

The three private checks each answer the same question about cards: after this expansion, does a box hold too many my cards or too many name cards? They differ only in which cards go into the total. Overwrite mode looks at the incoming cards of each box, add-to-folder mode adds the cards already in the box with the same name, and add-to-box mode puts every incoming card together with the existing cards of the selected box.

What they should not differ in is how a card is classified and how much is too much. Today that knowledge is copied. The test of MyCardMark against 1, with its two increments, stands once in overwrite mode, twice in add-to-folder mode and twice in add-to-box mode. The comparisons with 6 and 9999, each followed by its popup and a Cancel, stand once in each mode.

Nothing is wrong with the outcome at present: I compare the copies and they agree. The weakness is that only discipline keeps them agreeing. If the my card maximum rises and someone updates two of the three comparisons, the same data passes in one mode and is refused in another, and nothing in the compiler points at the leftover. A change in how the mark is read is riskier still, because in two of the modes the incoming and existing cards are classified by separate loops, so a single total could mix two rules.

I therefore want one small object that owns both counts and both limits. A private nested class, CardCounter, fits well: each check creates one where it now declares two integers, feeds it cards, and asks at the end whether a limit is exceeded. Being private and nested, it adds nothing to what the rest of the program can reach.

Naming the two limits as constants and leaving the loops alone would be smaller, but it would cure only half of the problem, since the five copies of the classification would remain. Static helper methods are another route, but they would have to pass two integers by reference through every call, and swapping two int arguments is a mistake the compiler accepts. Holding the two counts as fields removes that possibility.

I also consider folding the three card checks into one method with a mode parameter, and I decide against it. The choice of cards is the real difference between the modes, and it reads clearly where it stands now, next to the comments that explain it. A shared method would need branches for the existing box that may be null, for the per-box loop and for the selected box, which is harder to follow than three short call sites.

The counter needs two ways to take cards. AddInBox walks a list and takes only the cards whose BoxData gives 0 from CompareTo against the box in question, which is the condition the incoming loops of overwrite and add-to-folder mode use today. AddAll takes a whole list, for the cards that FindByBoxData has already selected and for add-to-box mode, where the incoming cards count regardless of their original box. Both go through one private Add, so the meaning of MyCardMark sits in a single if.

The limit test becomes ShowLimitOver. It compares the my card count first, shows the MW53 popup over the active form and returns true, then does the same for name cards with the MW03 popup, and otherwise returns false. I keep the popup inside it, because which warning belongs to which limit is part of the knowledge that is copied today. The caller still returns FunctionResult.Cancel itself, so each check keeps its visible exit and the method need not know what a cancelled check means.

Take overwrite mode with one box and seven incoming cards whose MyCardMark is 1. Under the present lines myCardCount reaches 7, the comparison with 6 is true, ShowMW53_MyCardCountOver runs and the check returns Cancel. With the counter, AddInBox brings its my card count to 7, ShowLimitOver finds 7 above MyCardLimit, shows the same popup and returns true, and the check returns Cancel. With six such cards neither version shows anything for that box, because the comparison is strictly greater in both.

For add-to-box mode, suppose four incoming my cards from two different boxes and three already in the selected box. Today the two loops carry the count to 4 and then 7, which cancels. The counter receives the same two lists through two AddAll calls and also ends at 7. If instead the three existing cards carry a mark of 0 or 2, they are name cards under both versions, the my card count stays at 4, and the cards pass.

Order matters when both limits are exceeded. A box with 7 my cards and 10000 name cards gets only the my card warning today, since the first test returns before the second is reached. ShowLimitOver returns true straight after the first popup, so the user still sees one message and it is the same one. In the two modes that loop over boxes, the counter has to be created inside the loop; a single counter outside it would add one box to the next and turn a per-box limit into a limit for the whole folder.

Duplicates stay counted. The comment in add-to-folder mode says that re-adding the same cards raises the totals, unlike the sets of names used for bookmarks and my lists, so the counter must not try to recognise a card it has seen. An existing box that is not found also behaves as before: the null test around the existing cards stays, and only the incoming cards are in the counter when the limit is tested.

The comments need some care. The explanation of MyCardMark moves to the place where the mark is read. The overwrite comment repeats 6 and 9999 in words, which would become another copy to maintain, so I reword it to speak of the two limits without their values. The overview at the top gains a sentence saying where the card rules live. The import wizard popup and the function that opens a backup file both create this class and go through Execute, whose arguments and results I leave alone, so neither has to change.

Tests should pin the boundaries in every mode: 6 my cards pass and 7 cancel, 9999 name cards pass and 10000 cancel. They should also cover a mark other than 1, both limits exceeded at once, two boxes that are each within the limits although their sum is not, and an add-to-folder box with and without an existing namesake. The popups are static calls on a form class, so automating this probably needs some way to close them or stand in for them; otherwise the same cases serve as a manual checklist.

@@ -6,7 +6,8 @@
  * popup over the active form and returns Cancel. If nothing is exceeded it returns Success.
  * Overwrite mode counts only the incoming data, add-to-folder mode merges it with existing boxes
  * found by name, and add-to-box mode merges all of it into the currently selected box, reading
- * existing data from the shared DataManager.Instance tables.
+ * existing data from the shared DataManager.Instance tables. How a card is classified and how many
+ * cards one box may hold is defined once, in the nested CardCounter, which all three checks use.
  */
 using System;
 using System.Collections.Generic;
@@ -133,35 +134,13 @@
             // マイカード・名刺件数チェック
             foreach (BoxData boxData in boxList)
             {
-                // Name cards are counted per record without removing duplicates. A MyCardMark of
-                // exactly 1 counts as a my card, and any other value counts as a name card.
-                int myCardCount = 0;
-                int nameCardCount = 0;
-                foreach (NameCardData data in nameCardList)
-                {
-                    if (boxData.CompareTo(data.BoxData) == 0)
-                    {
-                        if (data.MyCardMark == 1)
-                        {
-                            myCardCount++;
-                        }
-                        else
-                        {
-                            nameCardCount++;
-                        }
-                    }
-                }
-                // Both card limits are tested box by box. The first box that has more than 6 my
-                // cards or more than 9999 name cards cancels the check, and the my-card test runs
-                // first.
-                if (myCardCount > 6)
-                {
-                    UI02_MessagePopup.ShowMW53_MyCardCountOver(Form.ActiveForm);
-                    return FunctionResult.Cancel;
-                }
-                if (nameCardCount > 9999)
-                {
-                    UI02_MessagePopup.ShowMW03_NameCardDisplayLimitOver(Form.ActiveForm);
+                // Each box gets its own counter, because the card limits apply per box.
+                CardCounter counter = new CardCounter();
+                counter.AddInBox(nameCardList, boxData);
+                // Both card limits are tested box by box. The first box that exceeds either of
+                // them cancels the check, and the my-card test runs first.
+                if (counter.ShowLimitOver())
+                {
                     return FunctionResult.Cancel;
                 }
             }
@@ -277,22 +256,8 @@
             List<NameCardData> totalNameCardList = DataManager.Instance.NameCardTable.UsingList;
             foreach (BoxData boxData in boxList)
             {
-                int myCardCount = 0;
-                int nameCardCount = 0;
-                foreach (NameCardData data in nameCardList)
-                {
-                    if (boxData.CompareTo(data.BoxData) == 0)
-                    {
-                        if (data.MyCardMark == 1)
-                        {
-                            myCardCount++;
-                        }
-                        else
-                        {
-                            nameCardCount++;
-                        }
-                    }
-                }
+                CardCounter counter = new CardCounter();
+                counter.AddInBox(nameCardList, boxData);
                 // Card counts add the incoming cards to every card already in the box with the
                 // same name. Unlike the bookmark and my-list sets, these totals have no duplicate
                 // removal, so re-adding the same cards raises them.
@@ -300,28 +265,12 @@
                 if (findBoxData != null)
                 {
                     List<NameCardData> findNameCardList = DataManager.FindByBoxData(totalNameCardList, findBoxData);
-                    foreach (NameCardData data in findNameCardList)
-                    {
-                        if (data.MyCardMark == 1)
-                        {
-                            myCardCount++;
-                        }
-                        else
-                        {
-                            nameCardCount++;
-                        }
-                    }
+                    counter.AddAll(findNameCardList);
                 }
                 // These are the same per-box limits as in overwrite mode, but applied to the
                 // combined existing and incoming totals.
-                if (myCardCount > 6)
-                {
-                    UI02_MessagePopup.ShowMW53_MyCardCountOver(Form.ActiveForm);
-                    return FunctionResult.Cancel;
-                }
-                if (nameCardCount > 9999)
-                {
-                    UI02_MessagePopup.ShowMW03_NameCardDisplayLimitOver(Form.ActiveForm);
+                if (counter.ShowLimitOver())
+                {
                     return FunctionResult.Cancel;
                 }
             }
@@ -398,41 +347,14 @@
             List<NameCardData> totalNameCardList = DataManager.Instance.NameCardTable.UsingList;
             // The totals start with all incoming cards regardless of their original box, then add
             // the existing cards of the selected box, split by MyCardMark as in the other modes.
-            int myCardCount = 0;
-            int nameCardCount = 0;
-            foreach (NameCardData data in nameCardList)
-            {
-                if (data.MyCardMark == 1)
-                {
-                    myCardCount++;
-                }
-                else
-                {
-                    nameCardCount++;
-                }
-            }
+            CardCounter counter = new CardCounter();
+            counter.AddAll(nameCardList);
             List<NameCardData> findNameCardList = DataManager.FindByBoxData(totalNameCardList, boxData);
-            foreach (NameCardData data in findNameCardList)
-            {
-                if (data.MyCardMark == 1)
-                {
-                    myCardCount++;
-                }
-                else
-                {
-                    nameCardCount++;
-                }
-            }
+            counter.AddAll(findNameCardList);
             // Only one box is involved here, so there is a single pair of tests instead of one
             // pair per box. The my-card limit still comes before the name-card limit.
-            if (myCardCount > 6)
-            {
-                UI02_MessagePopup.ShowMW53_MyCardCountOver(Form.ActiveForm);
-                return FunctionResult.Cancel;
-            }
-            if (nameCardCount > 9999)
-            {
-                UI02_MessagePopup.ShowMW03_NameCardDisplayLimitOver(Form.ActiveForm);
+            if (counter.ShowLimitOver())
+            {
                 return FunctionResult.Cancel;
             }
 
@@ -442,5 +364,80 @@
         }
 
         #endregion
+
+        #region マイカード・名刺件数の集計
+
+        /// <summary>
+        /// 1つのBOXに入るマイカードと名刺の件数を集計し、上限数をチェックします。
+        /// </summary>
+        private class CardCounter
+        {
+            // Both limits apply to one box and are inclusive: a count equal to the limit passes.
+            private const int MyCardLimit = 6;
+            private const int NameCardLimit = 9999;
+
+            private int myCardCount = 0;
+            private int nameCardCount = 0;
+
+            /// <summary>
+            /// 指定したBOXに属するカードだけを集計に加えます。
+            /// </summary>
+            public void AddInBox(List<NameCardData> nameCardList, BoxData boxData)
+            {
+                foreach (NameCardData data in nameCardList)
+                {
+                    if (boxData.CompareTo(data.BoxData) == 0)
+                    {
+                        Add(data);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// すべてのカードを集計に加えます。
+            /// </summary>
+            public void AddAll(List<NameCardData> nameCardList)
+            {
+                foreach (NameCardData data in nameCardList)
+                {
+                    Add(data);
+                }
+            }
+
+            private void Add(NameCardData data)
+            {
+                // Cards are counted per record without removing duplicates. A MyCardMark of
+                // exactly 1 counts as a my card, and any other value counts as a name card.
+                if (data.MyCardMark == 1)
+                {
+                    myCardCount++;
+                }
+                else
+                {
+                    nameCardCount++;
+                }
+            }
+
+            /// <summary>
+            /// 上限数を超えている場合、警告を表示してtrueを返します。
+            /// </summary>
+            public bool ShowLimitOver()
+            {
+                // Only the first exceeded limit is reported, and the my-card limit comes first.
+                if (myCardCount > MyCardLimit)
+                {
+                    UI02_MessagePopup.ShowMW53_MyCardCountOver(Form.ActiveForm);
+                    return true;
+                }
+                if (nameCardCount > NameCardLimit)
+                {
+                    UI02_MessagePopup.ShowMW03_NameCardDisplayLimitOver(Form.ActiveForm);
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
